While a photo is open in the snapshot modal, there is no way to go back to its saved observations and type after changing them, short of closing the modal. Nothing tells the view whether anything has been changed either. The user should be able to discard pending changes with the modal still open, and the view should be able to show when there are some, kept up to date as the values change. Missing and empty observations count as the same. A failed save must leave the photo with its earlier values and the user's entries in place, so that they can still be retried or discarded.

Opening a photo copies its observations and type into `Observations` and `SelectedSnapshotType`, and saving copies them back. That separation is sound, but it only works in one direction. Once the user has typed over the text, the only thing that puts the photo's values back into the two properties is assigning `Photo` again, which also reads the image file from disk a second time. Nothing compares the two sides, so the view cannot say that something is pending.

The two properties are also plain auto-properties, so their setters contain no notification. The `Photo` setter makes up for that with `OnPropertyChanged(null)` at the end. A discard that merely assigned the two properties might leave the text box showing the old entry, and an indicator of pending changes would have nothing to refresh it. So both need backing fields and setters that announce themselves and the indicator.

The less obvious obstacle is the save itself. It writes `Observations` and `SelectedSnapshotType` onto the photo before calling `CreateOrUpdate`, and on a false result it only shows the error. The photo then holds values that were never stored. If discarding reads from the photo, as it naturally should, it would bring back exactly what the user wants to get rid of, and the indicator would say nothing is pending.

I see two ways round that. One is to remember the loaded values in extra fields of the view model and compare against those. That leaves the photo object itself wrong after a failure, though, and creates a second record to keep in step on every load and save. The other is to note the photo's values just before they are overwritten and put them back when the store fails. I prefer this one: the photo stays the single reference, and the existing comment that closing without saving leaves the photo as it was then holds after a reported failure too. It does change what anyone holding the photo sees after a failed save, including `PrintCommand`, which hands that same object on.

Take a photo with observations "leak at seat" and type Regular, and let the user type "worn disc" and press save while the store returns false. At present the photo ends up with "worn disc". With the new lines the photo goes back to "leak at seat" before the error modal appears, `Observations` still reads "worn disc", and `HasUnsavedChanges` is true. Pressing save again retries with "worn disc"; `DiscardChangesCommand` brings "leak at seat" back and the indicator turns false.

Null needs care. A photo without observations gives a null `Observations`, and a text box that is typed in and then cleared probably hands back an empty string. A plain comparison would call that a change although the user sees the same blank box, so both sides are compared with null read as empty. With no photo there is nothing to save, and the indicator is false whatever the properties hold.

The fallback to Regular when no type is available should be written once, because loading, discarding and comparing all have to agree on it. I put it in `StoredSnapshotType` and let `ResetEdits` serve both the `Photo` setter and the discard command. The setter has already assigned `_photo` by then, so the helper reads the new photo. The indicator may be announced once between the two assignments, with the old type still selected, but the second setter announces it again straight away, and the blanket notification follows on loading.

On a successful save the photo catches up with the properties without either setter running, so the indicator is announced before the modal closes. An exception thrown by `CreateOrUpdate` still passes through as it does today, with the photo already overwritten; I leave that alone, since the visible contract for failure is the false result. The discard command is always enabled, as the other commands here are built from just an action, and running it with nothing pending simply assigns the same values.

Tests should pin down that changing either property turns the indicator on and raises its notification, that discarding restores both values and turns it off, and that null against an empty string counts as unchanged. The most valuable case is the failing store: the photo keeps its earlier observations and type, the typed values survive, and a discard afterwards returns to the earlier ones. A successful store should still leave the new values on the photo and close the modal with true.

@@ -1,8 +1,9 @@
 /*
  * Shows one photo in a modal and saves its type and observations. Setting Photo copies its
  * observations and type into editable properties and loads the image file. Edits therefore stay
- * off the photo until Save copies them back and asks the device service to store it. A failed
- * store keeps the modal open and shows an error; Print hands the photo to the view manager.
+ * off the photo until Save copies them back and asks the device service to store it, and they can
+ * be discarded before that. A failed store gives the photo its earlier values back, keeps the
+ * modal open and shows an error; Print hands the photo to the view manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     {
         private readonly IDeviceService _deviceService;
         private Photo _photo;
+        private string _observations;
+        private SnapshotType _selectedSnapshotType;
 
         public SnapshotViewModel(IViewManager viewManager, IDeviceService deviceService) : base(viewManager)
         {
@@ -38,9 +41,7 @@
             set
             {
                 _photo = value;
-                Observations = value?.Observations;
-                // With no photo, the type falls back to Regular.
-                SelectedSnapshotType = value?.SnapshotType ?? SnapshotType.Regular;
+                ResetEdits();
                 // The bytes are read into memory before decoding, so the image holds no open file;
                 // a missing file leaves no image, and PhotoResolution is then null.
                 SnapshotImage = value != null && File.Exists(value.ImageSrc) ? Image.FromStream(new MemoryStream(File.ReadAllBytes(value.ImageSrc))) : null;
@@ -52,8 +53,33 @@
         public List<SnapshotType> SnapshotTypes { get; set; } = Enum.GetValues(typeof(SnapshotType)).Cast<SnapshotType>().ToList();
         public bool IsShowingPhotoDetails { get; set; }
         public override string TitleKey => "SnapshotTitle";
-        public string Observations { get; set; }
-        public SnapshotType SelectedSnapshotType { get; set; }
+        public string Observations
+        {
+            get => _observations;
+            set
+            {
+                _observations = value;
+                OnPropertyChanged(nameof(Observations));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+        public SnapshotType SelectedSnapshotType
+        {
+            get => _selectedSnapshotType;
+            set
+            {
+                _selectedSnapshotType = value;
+                OnPropertyChanged(nameof(SelectedSnapshotType));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+        /// <summary>
+        /// Whether the edited values differ from the photo's; missing and empty observations are equal.
+        /// </summary>
+        public bool HasUnsavedChanges => Photo != null
+            && ((Observations ?? "") != (Photo.Observations ?? "") || SelectedSnapshotType != StoredSnapshotType);
+        // With no photo, the type falls back to Regular.
+        private SnapshotType StoredSnapshotType => Photo?.SnapshotType ?? SnapshotType.Regular;
         /// <summary>
         /// When the view manager has no format, the standard "d" short date and "T" long time
         /// patterns are used.
@@ -66,13 +92,31 @@
         {
             // The edited values reach the photo only here, so closing without saving leaves the
             // photo as it was; Photo must be set before this runs.
+            var previousObservations = Photo.Observations;
+            var previousSnapshotType = Photo.SnapshotType;
             Photo.Observations = Observations;
             Photo.SnapshotType = SelectedSnapshotType;
             if (_deviceService.CreateOrUpdate(Photo))
+            {
+                OnPropertyChanged(nameof(HasUnsavedChanges));
                 _viewManager.CloseModal(this, true);
+            }
             else
+            {
+                // Nothing was stored, so the edits stay pending and can be retried or discarded.
+                Photo.Observations = previousObservations;
+                Photo.SnapshotType = previousSnapshotType;
                 _viewManager.ShowErrorModal("ErrorTitle", "SnapshotSaveError");
+            }
         });
+
+        public ICommand DiscardChangesCommand => new DelegateCommand(o => ResetEdits());
+
+        private void ResetEdits()
+        {
+            Observations = Photo?.Observations;
+            SelectedSnapshotType = StoredSnapshotType;
+        }
 
         public ICommand PrintCommand => new DelegateCommand(o => _viewManager.PrintPhoto(Photo));
     }
